Typing a password in a wallet's list entry does far too much work. Every character rebuilds the login button's icon from the theme, although the button's look can only change when the field goes from empty to filled or back. Refreshing an entry is wasteful in the same way: the login and sync icons are fetched again even when they are already the right ones. Typing and list refreshes should cost no icon work unless a button really has to look different. Icons, descriptions and visibility must stay as users see them today.

The hot path here is the password field. PasswordEditText_TextChanged runs for every character typed or deleted, and all it does is call _UpdateLoginButton. That method reads the whole text into a managed string to ask whether it is empty, and when there is a password it calls BotTheme.CreateIconDrawable for ic_login. So each keystroke builds a fresh drawable for an icon that is already on the button, and fetches the startactivity_loginbutton string as well.

The cause is that the handler treats every text change as a change of the button. The condition in _UpdateLoginButton shows that this is too broad: the text matters only through being empty or not, combined with TouchKey.HasBiometricAuthentication. Going from one character to two cannot alter the outcome, because a filled field always takes the login icon branch. Only the step between empty and filled can.

Typing "abc" into an empty field shows the cost. Under the present lines there are three text changes, so CreateIconDrawable runs three times. With the new lines the first character finds m_fLoginButtonHasPassword false and the field filled, so the button is updated once and the flag becomes true. The second and third characters compare true with true and stop there. Deleting everything again gives exactly one more update, at the moment the field becomes empty.

I put the comparison in the handler and not inside _UpdateLoginButton on purpose. With an empty field the fingerprint appearance also depends on the wallet, which can change without any typing. A full refresh of the list item must therefore still go through the whole method. The method records the state it has just drawn, so whichever path calls it, the handler's next comparison starts from the right value.

For the emptiness test I use the field's Length() in both places instead of its Text property. The answer is the same, since a field whose text is null or empty has length zero, but it avoids copying the characters out of the Java side on each key press just to look at whether there are any. Using the same expression in the handler and in the method also keeps the two from disagreeing about what counts as a password.

The flag alone leaves one repeated cost, because _UpdateLoginButton still reaches the login branch whenever the item is refreshed with a filled field, or with an empty one on a device without biometrics. I keep the drawable in m_aLoginIcon, next to m_aGrayFingerprint and m_aGreenFingerprint, and create it on first use. It belongs to one item and one activity, like those two, so I see no new sharing between buttons. If the theme changes, the activity and its items are probably rebuilt together, which is worth confirming, but the fingerprint icons would already have the same limitation.

The sync button has the same weakness on the refresh path. StartListFragment calls RefreshView on its list items, and _UpdateSyncButton then asks GetIconDrawable for a cloud icon and sets it each time, whatever was there before. The icon depends only on the sync state, so I let the switch choose a resource id and compare that with m_nSyncIcon. Only a different id leads to a drawable being fetched and set. Zero is never a valid resource id, so the first pass always sets an icon.

Comparing the id is better than comparing the sync state, because several states share a picture. Take a wallet in UseLocal that is refreshed three times: today that is three GetIconDrawable calls for cloudupload, afterwards it is one. If a wallet moves from NewRemote to UseRemote, both map to clouddownload and nothing is fetched at all. Conflict and any unlisted state still end up with cloudunknown. The content description stays outside the comparison, since SyncStateText can differ between states that look alike, and the visibility line is not affected.

One edge case needs care: setting an already empty field to empty can raise a text change, and the handler now ignores it. The login routine probably asks for its own button update after clearing the field, so nothing should be lost, but I want to check that. A newly created item is safe too, because the fragment refreshes it after creating its view, and text restored before that refresh would differ from the initial false and trigger an update anyway.

A test should pin down the transitions more than the counts: filled after empty shows the login icon, empty after filled shows the fingerprint where biometrics exist and the login icon where they do not, and a refresh with an empty field still picks up a changed fingerprint status. For the sync button it should walk through every state, including a switch between two that share an icon, and verify both picture and description. Counting icon creations while typing several characters would then guard the saving itself.

@@ -40,6 +40,12 @@
 
 		private Drawable m_aGrayFingerprint;
 		private Drawable m_aGreenFingerprint;
+		private Drawable m_aLoginIcon;
+
+		// What the buttons currently show, so that typing and refreshing replace an icon only
+		// when it really changes. The sync icon is a resource ID, or 0 before the first one is set.
+		private bool m_fLoginButtonHasPassword;
+		private int m_nSyncIcon;
 
 		/// <summary>
 		/// Constructor
@@ -287,9 +293,19 @@
 		}
 
 
+		/// <summary>
+		/// Update the login button, when the password becomes empty or non-empty.
+		/// </summary>
 		private void PasswordEditText_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			_UpdateLoginButton();
+			// This runs for every typed character, but the button only depends on whether
+			// there is a password at all.
+			bool fHasPassword = (m_aPasswordEditText.Length() > 0);
+
+			if (fHasPassword != m_fLoginButtonHasPassword)
+			{
+				_UpdateLoginButton();
+			}
 		}
 
 
@@ -354,7 +370,7 @@
 		private void _UpdateSyncButton()
 		{
 			bool fSyncStateEmpty = (m_aWallet.SyncState == WalletSyncState.Empty);
-			Drawable aCloudIcon = null;
+			int nCloudIcon;
 
 			// An empty sync state hides the button, but an icon is still set for it.
 			m_aSyncButton.Visibility = fSyncStateEmpty ? ViewStates.Gone : ViewStates.Visible;
@@ -362,30 +378,36 @@
 			switch (m_aWallet.SyncState)
 			{
 			case WalletSyncState.NewLocal:
-				aCloudIcon = m_aStartActivity.GetIconDrawable(Resource.Drawable.cloudadd);
+				nCloudIcon = Resource.Drawable.cloudadd;
 				break;
 
 			case WalletSyncState.Synced:
-				aCloudIcon = m_aStartActivity.GetIconDrawable(Resource.Drawable.cloudok);
+				nCloudIcon = Resource.Drawable.cloudok;
 				break;
 
 			case WalletSyncState.NewRemote:
 			case WalletSyncState.UseRemote:
-				aCloudIcon = m_aStartActivity.GetIconDrawable(Resource.Drawable.clouddownload);
+				nCloudIcon = Resource.Drawable.clouddownload;
 				break;
 
 			case WalletSyncState.UseLocal:
-				aCloudIcon = m_aStartActivity.GetIconDrawable(Resource.Drawable.cloudupload);
+				nCloudIcon = Resource.Drawable.cloudupload;
 				break;
 
 			case WalletSyncState.Conflict:
 				// Stay with the default cloud burst
 			default:
-				aCloudIcon = m_aStartActivity.GetIconDrawable(Resource.Drawable.cloudunknown);
+				nCloudIcon = Resource.Drawable.cloudunknown;
 				break;
 			}
 
-			m_aSyncButton.SetImageDrawable(aCloudIcon);
+			// Several sync states share an icon, so compare the icon and not the state.
+			if (nCloudIcon != m_nSyncIcon)
+			{
+				m_aSyncButton.SetImageDrawable(m_aStartActivity.GetIconDrawable(nCloudIcon));
+				m_nSyncIcon = nCloudIcon;
+			}
+
 			m_aSyncButton.ContentDescription = m_aWallet.SyncStateText;
 		}
 
@@ -397,10 +419,14 @@
 		{
 			Drawable aDrawable = null;
 			string sContentDescription = null;
+			bool fHasPassword = (m_aPasswordEditText.Length() > 0);
+
+			// The text handler compares with this to skip needless updates.
+			m_fLoginButtonHasPassword = fHasPassword;
 
 			// If there is a fingerprint reader and no password, then the
 			// enter button shows a fingerprint.
-			if (String.IsNullOrEmpty(m_aPasswordEditText.Text) &&
+			if (!fHasPassword &&
 				TouchKey.HasBiometricAuthentication)
 			{
 				// Show green/gray fingerprint if the wallet
@@ -421,7 +447,12 @@
 			}
 			else
 			{
-				aDrawable = BotTheme.CreateIconDrawable(m_aStartActivity, Resource.Drawable.ic_login);
+				if (m_aLoginIcon == null)
+				{
+					m_aLoginIcon = BotTheme.CreateIconDrawable(m_aStartActivity, Resource.Drawable.ic_login);
+				}
+
+				aDrawable = m_aLoginIcon;
 				sContentDescription = m_aStartActivity.GetString(Resource.String.startactivity_loginbutton);
 			}
 
